The calculator reports one driver figure per stat, mixing the drivers' own bonuses with whatever their effect buffs and crew combo add. Decorations are already broken down by source, but drivers are not, so a screen cannot show what a combo is worth. For each stat, make the effect-buff and combo portions readable separately, at zero when no drivers are aboard, leaving all existing figures unchanged.

CalculateBuffs applies two kinds of bonus one after the other: first the buffs held in mBuffs, then the row found under DriverComboBuff. Both land in the same ByDriver totals, and nothing remembers how much each added. Callers get the combined figure through ArmorByDriver and its siblings. The tank detail screen prints that number next to separate paint, decal and skin values, and the driver selection screen shows the combo buff's name while having only the lump sum to put beside it.

The order inside CalculateBuffs already gives me what I need. If I note the four totals on entry, the difference after the loop is the effect buffs' share; if I note them again, the difference after the combo lookup is the combo's share. I prefer this to recomputing the combo's offers separately, because a second calculation could drift from the one that feeds the real totals. Measuring differences also copes with a buff that carries two offers, even when both touch the same stat. The stats stay in the order armor, power, reload, speed, and the new values get read-only properties beside the ByDriver ones.

Take an armor driver total of 30 on entry, which the loop raises to 45 and the combo raises to 65. Today a caller reads 65 from ArmorByDriver and nothing else. Afterwards it still reads 65, and also 15 for effects and 20 for the combo, which leaves 30 for the drivers themselves. If the combo instead takes the reload total from -0.5 to -0.75, its reload share is -0.25. The sign has to survive, since a reduction is a real contribution.

The case that needs care is an empty crew. CalculateDrivers returns early when Drivers is null or has no entries, so shares written only at the end of the buff step would keep the previous tank's numbers. I clear both arrays next to mBuffs.Clear() and mEffectPoints.Clear(), ahead of that return. When drivers are present but DriverComboBuff matches no row, the totals do not move between the second snapshot and the final subtraction, so the combo share comes out as zero without a special branch. These are float differences, so a share can carry a small rounding error when the totals are large; that is acceptable for display, and the ByDriver totals themselves are not derived from it.

A test should pin down a crew with both an effect buff and a combo, checking that each share matches its own offers and that ByDriver is the same as before. It should then calculate a tank without drivers on the same instance and expect zeros in all eight new values. A combo whose buff id has no row deserves a case too, as does one that lowers reload. Existing callers need no change, because every current property keeps its name and its value; showing the new portions on a screen is separate work.

@@ -136,6 +136,18 @@
     public float ReloadByDriver { get { return mReloadByDriver; } }
     public float SpeedByDriver { get { return mSpeedByDriver; } }
 
+    // The shares of the ByDriver values that come from the effect buffs and from the combo's buff,
+    // by stat: armor, power, reload, speed. The rest is what the drivers bring themselves.
+    private readonly float[] mByEffect = new float[4], mByCombo = new float[4];
+    public float ArmorByEffect { get { return mByEffect[0]; } }
+    public float PowerByEffect { get { return mByEffect[1]; } }
+    public float ReloadByEffect { get { return mByEffect[2]; } }
+    public float SpeedByEffect { get { return mByEffect[3]; } }
+    public float ArmorByCombo { get { return mByCombo[0]; } }
+    public float PowerByCombo { get { return mByCombo[1]; } }
+    public float ReloadByCombo { get { return mByCombo[2]; } }
+    public float SpeedByCombo { get { return mByCombo[3]; } }
+
     public float Armor { get { return mArmor; } }
     public float Power { get { return mPower; } }
     public float Reload { get { return mReload; } }
@@ -322,6 +334,8 @@
         DriverComboBuff = string.Empty;
         mBuffs.Clear();
         mEffectPoints.Clear();
+        Array.Clear(mByEffect, 0, mByEffect.Length);
+        Array.Clear(mByCombo, 0, mByCombo.Length);
 
         if (Drivers == null || Drivers.Count == 0)
             return;
@@ -418,11 +432,13 @@
 
     /// <summary>
     /// Each buff row carries two offers, and both are applied. The combo's buff is applied after
-    /// the effect buffs. Every buff adds to the ByDriver totals.
+    /// the effect buffs. Every buff adds to the ByDriver totals. The increase from each of the two
+    /// groups is also stored, in mByEffect and mByCombo.
     /// </summary>
     private void CalculateBuffs()
     {
         BuffElement element;
+        float armor = mArmorByDriver, power = mPowerByDriver, reload = mReloadByDriver, speed = mSpeedByDriver;
 
         foreach (var pair in mBuffs)
         {
@@ -433,11 +449,24 @@
             }
         }
 
+        mByEffect[0] = mArmorByDriver - armor;
+        mByEffect[1] = mPowerByDriver - power;
+        mByEffect[2] = mReloadByDriver - reload;
+        mByEffect[3] = mSpeedByDriver - speed;
+
+        armor = mArmorByDriver;
+        power = mPowerByDriver;
+        reload = mReloadByDriver;
+        speed = mSpeedByDriver;
         if (mBuffcsv.BuffData.TryGetValue(DriverComboBuff, out element))
         {
             CalculateBuff(element.Offer1, element.OfferMath1, element.OfferValue1);
             CalculateBuff(element.Offer2, element.OfferMath2, element.OfferValue2);
         }
+        mByCombo[0] = mArmorByDriver - armor;
+        mByCombo[1] = mPowerByDriver - power;
+        mByCombo[2] = mReloadByDriver - reload;
+        mByCombo[3] = mSpeedByDriver - speed;
     }
 
     /// <summary>
